The project editor's location check hits the disk far more often than it needs to. Every change to the location text raises the validity indicator again. Each binding that reads it then runs its own directory lookup. That happens on every keystroke, and again when the same text is written back unchanged. For network locations, each lookup can stall the UI while the user is still typing. Text that cannot be a path at all still goes through the costly lookup. The indicator should cost at most one check per real change, and Ok must still decide on the current state of the disk.

Today `IsValidPath` is a getter that calls `Directory.Exists(Location)` on every read. The `Location` setter ends by raising a change notification for `IsValidPath`. The screen reads `IsValidPath` through bindings, and probably more than one: a border or colour converter, an icon, perhaps a tooltip. Each of those readers re-runs the getter on every notification. So one keystroke in the location box costs as many file-system lookups as there are readers. `Ok` adds its own lookup when it reads `IsValidPath`.

Two things make this worse than it looks. First, the setter raises both notifications even when the value has not changed. A text binding that writes back on focus loss triggers a full round of lookups for nothing. So does picking, in `Browse`, the folder that is already shown. Second, `Directory.Exists` is not cheap for some input. Take a whitespace-only string, or a string with characters that can never be in a path. The framework answers false only after it builds, throws and catches an exception inside. For a UNC location, every partial text the user types is a fresh network round trip on the UI thread.

I want a location text to be checked once, when it becomes the current one, and the answer kept. `IsValidPath` then returns the kept answer, and readers cost nothing. I keep the result in a new `_isValidPath` field. One private helper, `RefreshIsValidPath`, probes the current location and stores the result. It raises the `IsValidPath` notification only when the answer actually flips. Typing "C:\Pro", "C:\Proj", "C:\Proje" towards a missing folder now produces three probes and no `IsValidPath` notifications, since the answer stays false throughout. Before, there were three notifications, each followed by one probe per bound reader.

The probe itself goes into a static `ProbeDirectory`. It rejects null, whitespace-only text and text with characters from `Path.GetInvalidPathChars()` before it touches the disk. I checked that this does not change any answer. `Directory.Exists` returns false for all of these as well, for null at once and for the rest by swallowing the argument exception inside. The early exits only skip that exception. Everything else still goes to `Directory.Exists` unchanged. Relative paths, for example, still resolve against the current directory as before, and I deliberately do not reject them. Rejecting them would change what counts as valid. For "   ", the present code answers false after an internal exception. The new code answers false at once. For "C:\a|b" both give false, and only the new one avoids the throw.

The invalid-character array is kept in a static readonly field. `GetInvalidPathChars` returns a fresh copy on every call, and allocating it per keystroke would undo part of the point.

In the setter, I note whether the value differs from `_location` before assigning. The assignment and the dirty check against `_projectInfo.Location` stay in their present order and form. Dirty marking therefore behaves exactly as it does now, including the case where the same text is written back after the screen was cleaned. Only after that do I return early when nothing changed. In that case no `Location` notification is raised and no probe runs. The comment on the dirty check is still true as it stands. When the value did change, the setter raises `Location` and calls `RefreshIsValidPath`. The helper raises `IsValidPath` only if needed.

The constructor still goes through the setter. `_location` and `_isValidPath` start as null and false. If `projectInfo.Location` is a real folder, the first assignment probes once, stores true and raises the notification. If the stored location is null, the value equals the initial null, and the early return leaves `_isValidPath` false. That matches `Directory.Exists(null)`, so the indicator reads the same as before in that case too.

Keeping the answer brings a staleness question, and I have to be honest about where it matters. The folder can appear or disappear on disk while the text stays the same. For the on-screen indicator nothing is lost. Even today, WPF reads `IsValidPath` again only when a notification arrives. Those arrive only from the setter, so the displayed value was already as stale as the stored one will be.

`Ok` is different, because it acts on the answer. It decides whether to offer creating the directory. So `Ok` must not trust the stored value. It calls `RefreshIsValidPath()` instead of reading `IsValidPath`, which gives one fresh probe at the moment it matters and updates the indicator as a side effect. Take a user who typed "D:\Junctions" while it was missing, created the folder in Explorer, and then clicked Ok. The fresh probe returns true and no prompt appears. That is the same outcome as today's direct `Directory.Exists` read. Declining the prompt, or failing to create the folder, still returns with the screen dirty, as the existing comment says.

`Browse` needs a similar touch. The early return in the setter means that picking the folder already in the box would no longer probe. Yet the dialog is a natural way for a user to "re-confirm" a folder they just created. So I record whether the chosen folder equals the current `Location` before assigning. I still assign through the setter so that `_lastPath` and the dirty handling work as before. If the value was unchanged, I call `RefreshIsValidPath` explicitly. A changed value is already probed by the setter, so no folder pick probes twice.

I considered a few other ways. The simplest was to drop the `IsValidPath` notification from the setter and let readers pull when they like. That would break the indicator, because WPF would never re-read it. I also thought of debouncing the probe with a timer until typing pauses. That adds threading and dispatcher concerns to a view model that has none, and it still leaves each reader doing its own lookup. Probing off the UI thread would help against network stalls, but it makes `IsValidPath` asynchronous, and `Ok` would then need to wait on it. The stored-answer approach removes the repeated work with no new moving parts. It also keeps `IsValidPath` a plain readable bool, as any XAML that binds to it expects.

Nothing visible to callers changes. The two `FileViewModel` call sites construct the view model with a `ProjectInfo` and the includes, and subscribe to `OnSave`. Construction, the `OnSave` invocation and the `ProjectInfo` it passes stay as they are. `Location` and `IsValidPath` keep their names and types. The one difference an observer could notice is that a property-changed listener no longer sees `Location` or `IsValidPath` events when the same text is set again, or when validity did not flip. The doc comment on `IsValidPath` claims a disk check on every read, which becomes false, so I rewrite it to describe the stored answer.

A test should pin down several things. Setting `Location` to an existing temporary folder makes `IsValidPath` true, and setting it to whitespace makes it false. Setting the same value twice raises no second `Location` or `IsValidPath` notification. Switching between two missing paths raises no `IsValidPath` notification at all. The dirty flag after setting the original location again matches the current behaviour. The `Ok` path with a folder created after the text was typed should be covered too, but its message boxes make that more of a manual check than an automated one.

@@ -29,6 +29,7 @@
         private string _alias;
         private string _lastPath;
         private string _location;
+        private bool _isValidPath;
 
         #endregion
 
@@ -71,20 +72,56 @@
             get { return _location; }
             set
             {
+                bool changed = _location != value;
                 _location = value;
                 // Only a real change from the stored location marks the screen dirty. Setting it
                 // from the constructor leaves the screen clean.
                 if(_projectInfo.Location != _location)
                     MakeDirty();
+                // Writing back the text already held (a binding updating on focus change, or
+                // browsing to the folder already shown) raises nothing and does not probe the
+                // disk again.
+                if(!changed)
+                    return;
                 NotifyOfPropertyChange(() => Location);
-                NotifyOfPropertyChange(()=>IsValidPath);
+                RefreshIsValidPath();
             }
         }
 
         /// <summary>
-        /// Checks the disk on every read, so it is re-raised whenever Location changes.
+        /// Answers from the probe taken when Location last changed, so bindings that read it
+        /// repeatedly do not hit the disk. Ok probes again before acting on it.
         /// </summary>
-        public bool IsValidPath {get { return Directory.Exists(Location); } }
+        public bool IsValidPath {get { return _isValidPath; } }
+
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Probes the current Location once, keeps the answer for IsValidPath and raises
+        /// IsValidPath only when the answer flips.
+        /// </summary>
+        private bool RefreshIsValidPath()
+        {
+            bool valid = ProbeDirectory(_location);
+            if (valid != _isValidPath)
+            {
+                _isValidPath = valid;
+                NotifyOfPropertyChange(() => IsValidPath);
+            }
+            return valid;
+        }
+
+        private static bool ProbeDirectory(string path)
+        {
+            // Text that cannot name a directory is rejected without asking the file system.
+            // Directory.Exists answers false for it as well, but only after raising and
+            // swallowing an exception internally, which is costly on every keystroke.
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+            if (path.IndexOfAny(InvalidPathChars) >= 0)
+                return false;
+            return Directory.Exists(path);
+        }
 
         public ProjectViewModel(ProjectInfo projectInfo, ObservableCollection<IncludeInfo> includes)
         {
@@ -107,8 +144,13 @@
             bool? result = dlg.ShowDialog();
             if (result.HasValue && result.Value)
             {
+                bool unchanged = Location == dlg.FileName;
                 // The chosen folder becomes the starting folder for the next browse.
                 Location = _lastPath = dlg.FileName;
+                // Picking the folder already shown does not probe in the setter, but it may have
+                // been created since, so it is checked once here.
+                if (unchanged)
+                    RefreshIsValidPath();
             }
         }
 
@@ -116,7 +158,9 @@
         {
             if (IsDirty())
             {
-                if (!IsValidPath)
+                // The folder may have appeared or vanished since Location was typed, so the disk
+                // is asked again here instead of trusting the kept answer.
+                if (!RefreshIsValidPath())
                 {
                     // Declining, or failing to create the directory, leaves the screen open and
                     // dirty with nothing applied.
